The panel tells users "You can move rows with drag-and-drop or using arrow buttons:", but it does neither. There are no arrow buttons on it, and dragging a row in the list does not move it. Since the order of nested hierarchy levels probably matters to the filter, this is a broken promise at the point where users need it. Make both ways work: the selected row can be moved one place up or down, and any row can be dragged to another position. A moved row must keep its check state and stay selected, and an ordinary click must still toggle the check box.

The hint label carries the text "You can move rows with drag-and-drop or using arrow buttons:", yet the controls added to the panel are a list, two hint labels and a header. No button is created next to `moveHintLabel`, and where the list gets its location, name, size and tab index, nothing subscribes to a mouse or drag event. A `CheckedListBox` does not reorder its rows by itself, so the sentence describes something this control simply lacks.

One way out is to drop the sentence. I reject that, because the text states the intended behaviour plainly and the list is a set of rows whose order users would want to set. The public field `ItemsCheckedList` also means a host could attach its own reordering. It is still better placed here: the hint belongs to this control, and every host would otherwise have to write the same code. Whether some host already wires dragging on that list has to be checked, since two handlers would move a row twice.

Both gestures come down to one operation, moving the row at one index to another, so I want a single `MoveItem` that the arrows and the drop share. It takes the item and its check state, removes the row, inserts the item at the new index, puts the check state back and selects the row there. The check state needs explicit care, because a reinserted item comes in unchecked. Without that step a user would lose a tick each time they reorder something.

Take three rows, A checked, B and C unchecked, with A selected. Today nothing on the panel can change that order. With the new code, the down arrow calls `MoveItem` with 0 and 1, and the list becomes B, A, C with A still checked and selected at index 1. A second press gives B, C, A. A third asks for index 2 to 3, which is not below the count of 3, so nothing happens.

The bounds check sits in `MoveItem` and not in each caller. With nothing selected, `SelectedIndex` is -1, so the down arrow would ask for -1 to 0; the target looks valid, which is why the source index is tested as well. An empty list fails the same test. Moving a row onto itself returns early too, so a drop on the starting row touches nothing and raises no needless events.

I considered disabling the up arrow on the first row and the down arrow on the last. That requires knowing when the selection changes and also when a host adds or removes items, and the list is public, so rows can be added without any selection change. A stale disabled arrow is worse than one that does nothing at the end of the list. Disabling a button that has just been pressed would also take the keyboard focus away from someone pressing it repeatedly.

Dragging has to live alongside check-on-click. If a drag began straight on mouse down, it would probably swallow the click and the boxes would stop toggling. So mouse down only records the position and the row, and the drag begins once the pointer has travelled further than `SystemInformation.DragSize` in either direction. With a drag size of 4 by 4, a press that wanders 3 pixels remains a click, and one that moves 5 pixels becomes a drag. The toggle itself probably happens when the button is released, which the drag loop consumes, so a dragged row should not flip its box; that deserves a try by hand.

The drop target accepts only drags that started in the same list. I pass the list itself as the drag data and compare it by reference in the drag-over handler; anything else, including a row from a second panel of this kind, gets no drop effect. That matters because the recorded row index has meaning for this list only. The index goes back to -1 when the drag ends, whether by a drop or by a cancel, so a leftover mouse move cannot start another drag.

A dropped row takes the index of the row under the pointer. Dragging A onto C in A, B, C gives B, C, A, and dragging C onto A gives C, A, B. If the pointer is over no row at all, the row goes to the end, which is what someone dropping into the blank space below the last row most likely means. The list does not scroll during a drag, so for a long list the arrows remain the way to go beyond the visible rows.

The arrows come next to the hint in the setup code and take tab indexes 11 and 12, after the list's 10. They show the triangle characters as escapes, so the encoding of the source cannot spoil them, and each has an accessible name because a bare triangle tells a screen reader little. The finished controls are localized afterwards, so the localizer will probably meet these buttons as well; it still has to be checked that it leaves an unknown text alone. The accessible names stay English unless it handles them.

Hosts will notice a few things. The order of `Items` can now change through the user, which is the purpose. Moving a checked row raises `ItemCheck` once as its state is restored, and the selection may change during the move. Turning on `AllowDrop` requires a single-threaded apartment, which a Windows Forms user interface thread normally has. The public list keeps its name and type, and it still starts empty.

Tests can fill the list, select a row and call `PerformClick` on the arrows of a shown control. They should pin the resulting order, the selection, that checked and indeterminate states survive a move in both directions, and that nothing changes at either end, with no selection or with no rows. Dragging relies on the system drag loop, so I would verify it by hand: a small wobble still toggles, a longer pull moves the row, and a drop in the blank area puts it last.

@@ -1,6 +1,7 @@
 /*
- * Builds a panel with a docked bold header, two hint labels and a check-on-click list that
- * stretches with the control, then localizes the finished controls; the public list starts empty.
+ * Builds a panel with a docked bold header, two hint labels, two arrow buttons and a check-on-click
+ * list that stretches with the control, then localizes the finished controls; the public list starts
+ * empty. Rows are reordered with the arrows or by dragging, and a moved row keeps its check state.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -12,6 +13,8 @@
     internal class CheckedItemsControl : UserControl
     {
         private IContainer components = null;
+        private System.Drawing.Point dragStart;
+        private int dragIndex = -1;
 
         public CheckedItemsControl()
         {
@@ -33,12 +36,62 @@
         }
 
 
+        private void MoveItem(int from, int to)
+        {
+            int count = ItemsCheckedList.Items.Count;
+            if (from == to || from < 0 || to < 0 || from >= count || to >= count)
+                return;
+
+            // A reinserted item comes in unchecked, so its check state is carried over by hand.
+            object item = ItemsCheckedList.Items[from];
+            CheckState state = ItemsCheckedList.GetItemCheckState(from);
+            ItemsCheckedList.Items.RemoveAt(from);
+            ItemsCheckedList.Items.Insert(to, item);
+            ItemsCheckedList.SetItemCheckState(to, state);
+            ItemsCheckedList.SelectedIndex = to;
+        }
+
+        private void ItemsCheckedList_MouseDown(object sender, MouseEventArgs e)
+        {
+            dragStart = e.Location;
+            dragIndex = ItemsCheckedList.IndexFromPoint(e.Location);
+        }
+
+        private void ItemsCheckedList_MouseMove(object sender, MouseEventArgs e)
+        {
+            // A press that barely moves stays a click, which toggles the check box.
+            System.Drawing.Size slack = SystemInformation.DragSize;
+            bool isClick = System.Math.Abs(e.X - dragStart.X) <= slack.Width
+                && System.Math.Abs(e.Y - dragStart.Y) <= slack.Height;
+            if (e.Button != MouseButtons.Left || dragIndex < 0 || isClick)
+                return;
+
+            ItemsCheckedList.DoDragDrop(ItemsCheckedList, DragDropEffects.Move);
+            dragIndex = -1;
+        }
+
+        private void ItemsCheckedList_DragOver(object sender, DragEventArgs e)
+        {
+            // dragIndex only has a meaning for drags that started in this very list.
+            bool isOwnRow = e.Data.GetData(typeof(CheckedListBox)) == ItemsCheckedList;
+            e.Effect = isOwnRow ? DragDropEffects.Move : DragDropEffects.None;
+        }
+
+        private void ItemsCheckedList_DragDrop(object sender, DragEventArgs e)
+        {
+            System.Drawing.Point point = ItemsCheckedList.PointToClient(new System.Drawing.Point(e.X, e.Y));
+            int target = ItemsCheckedList.IndexFromPoint(point);
+            MoveItem(dragIndex, target == ListBox.NoMatches ? ItemsCheckedList.Items.Count - 1 : target);
+        }
+
         private void  InitializeComponent()
         {
             this.headerLabel = new System.Windows.Forms.Label();
             this.hintLabel = new System.Windows.Forms.Label();
             this.moveHintLabel = new System.Windows.Forms.Label();
             this.ItemsCheckedList = new System.Windows.Forms.CheckedListBox();
+            this.moveUpButton = new System.Windows.Forms.Button();
+            this.moveDownButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // headerLabel
@@ -74,6 +127,28 @@
             this.moveHintLabel.TabIndex = 9;
             this.moveHintLabel.Text = "You can move rows with drag-and-drop or using arrow buttons:";
             // 
+            // moveUpButton
+            // 
+            this.moveUpButton.AccessibleName = "Move up";
+            this.moveUpButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.moveUpButton.Location = new System.Drawing.Point(101, 296);
+            this.moveUpButton.Name = "moveUpButton";
+            this.moveUpButton.Size = new System.Drawing.Size(24, 23);
+            this.moveUpButton.TabIndex = 11;
+            this.moveUpButton.Text = "\u25B2";
+            this.moveUpButton.Click += (sender, e) => MoveItem(ItemsCheckedList.SelectedIndex, ItemsCheckedList.SelectedIndex - 1);
+            // 
+            // moveDownButton
+            // 
+            this.moveDownButton.AccessibleName = "Move down";
+            this.moveDownButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.moveDownButton.Location = new System.Drawing.Point(129, 296);
+            this.moveDownButton.Name = "moveDownButton";
+            this.moveDownButton.Size = new System.Drawing.Size(24, 23);
+            this.moveDownButton.TabIndex = 12;
+            this.moveDownButton.Text = "\u25BC";
+            this.moveDownButton.Click += (sender, e) => MoveItem(ItemsCheckedList.SelectedIndex, ItemsCheckedList.SelectedIndex + 1);
+            // 
             // ItemsCheckedList
             // 
             this.ItemsCheckedList.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
@@ -86,11 +161,18 @@
             this.ItemsCheckedList.Name = "pcn";
             this.ItemsCheckedList.Size = new System.Drawing.Size(502, 213);
             this.ItemsCheckedList.TabIndex = 10;
+            this.ItemsCheckedList.AllowDrop = true;
+            this.ItemsCheckedList.MouseDown += ItemsCheckedList_MouseDown;
+            this.ItemsCheckedList.MouseMove += ItemsCheckedList_MouseMove;
+            this.ItemsCheckedList.DragOver += ItemsCheckedList_DragOver;
+            this.ItemsCheckedList.DragDrop += ItemsCheckedList_DragDrop;
 
             // 
             // CheckedItemsControl
             // 
             this.Controls.Add(this.ItemsCheckedList);
+            this.Controls.Add(this.moveUpButton);
+            this.Controls.Add(this.moveDownButton);
             this.Controls.Add(this.moveHintLabel);
             this.Controls.Add(this.hintLabel);
             this.Controls.Add(this.headerLabel);
@@ -104,6 +186,8 @@
         private System.Windows.Forms.Label headerLabel;
         private System.Windows.Forms.Label hintLabel;
         private System.Windows.Forms.Label moveHintLabel;
+        private System.Windows.Forms.Button moveUpButton;
+        private System.Windows.Forms.Button moveDownButton;
         public System.Windows.Forms.CheckedListBox ItemsCheckedList;
     }
 }
